Simplify the advance and claim logic in UnlockGalleryItemViewModel. A successful claim reaches the next unlock through a private method that only forwards, and the end of the queue is signalled through another single-line wrapper. The per-unlock state subscription sits in a container meant for many, so each advance has to empty it and fill it again in two separate steps. OnNextUnlock also mixes queue handling with setting up the unlock it took. Make the flow direct and easy to follow. Views and callers must notice no difference, and the public members stay as they are.

OnNextUnlock does two jobs at present. It decides whether the queue still holds anything, and it prepares the unlock it has just dequeued by recording it in currentUnlock, dropping the old state subscription and making a new one. Around it sit two private methods with one statement each: OnClaimComplete calls OnNextUnlock, and OnAllUnlocksClaimed calls CurrentUnlock.OnCompleted. Neither adds a condition, an argument or a side effect, so someone following a claim from OnClaim to the end of the queue makes two extra jumps and learns nothing from them.

The second awkward spot is currentUnlockUnlocked. It is a CompositeDisposable, which suggests several subscriptions per unlock, but the only thing put in it is the single MessageBroker subscription that feeds CurrentUnlockState. The rule that matters is that at most one such subscription is kept at a time, and today that rule depends on Clear being called before AddTo on every advance. If a later change loses the Clear, an earlier unlock's events keep writing into CurrentUnlockState and nothing in the types objects. The name does not help either, since it reads like a flag or an event rather than a holder of subscriptions.

UniRx has a type for exactly this rule. A SerialDisposable holds one disposable, and assigning a new one to its Disposable property disposes the one it held. With that, the clear step and the add step become a single assignment, and replacing the old subscription no longer relies on anybody remembering it. I name the field unlockStateSubscription because that is what it holds. The file already imports UniRx, so no new using line is needed.

I did consider keeping the composite and only removing the forwarding methods. That leaves the two-step pattern, which is the part most likely to be broken later. I also considered a plain IDisposable field with a manual Dispose before each assignment, but that needs a null check for the first unlock and rebuilds by hand what SerialDisposable already does. Folding the state into one long-lived stream that switches between unlocks would be a larger redesign, with more risk of changing when values arrive, so I leave the Where and Select chain exactly as it is.

For the split, OnNextUnlock keeps the empty check and completes CurrentUnlock itself, and otherwise hands the dequeued model to a private ShowUnlock. The unlock arrives there as a parameter, so the Where lambda still captures a value of its own for each advance instead of reading the currentUnlock field, which moves on. OnClaim then passes OnNextUnlock directly as the success callback. It takes no arguments and returns nothing, just like the method it replaces, so it fits the same ClaimUnlock parameter. GeneratorViewModel calls WireData and OnNextUnlock, and the code in Unlocks.cs calls OnClaim with its failure handler, so those signatures have to stay put, and they do.

Take a queue holding unlocks A and B. Under the present lines the first advance clears an empty composite and adds A's subscription, the second clears the composite, which disposes A's subscription, and adds B's, and the third finds a count of 0 and completes CurrentUnlock. Under the new lines the first assignment has nothing to dispose, the second stores B's subscription and disposes A's, and the third completes CurrentUnlock just the same. In both versions the third advance returns before touching the subscription, so B's state events keep arriving after completion until Dispose is called. I keep that deliberately, because a view may still be showing the last unlock.

One ordering detail does shift. Today the old subscription is disposed before the new one is created, whereas with the assignment the new one exists for a moment before the old one goes. Receive on the message broker only passes on messages published after subscribing, and nothing is published between the two steps, so no value can slip through twice, even if the same unlock sits in the queue two times in a row. The other edge is an advance after Dispose. A disposed CompositeDisposable disposes whatever is added to it, and a disposed SerialDisposable does the same to whatever is assigned, so a late claim callback still leaves no live subscription behind.

Two comments would become false and need to follow the code. The header says that subscriptions live in one composite that is cleared on each advance, and the comment in OnClaim names OnClaimComplete as the step that moves on. The comment about Clear also has to describe the assignment instead, while keeping its reason, which is that the previous unlock's events must stop feeding CurrentUnlockState.

Tests should pin the behaviour rather than the structure. With A and B queued, a state event for A after the advance to B must leave CurrentUnlockState alone, while one for B must update it. A successful claim must advance exactly once, a failed claim must run the caller's action and keep the current unlock, and advancing past B must complete CurrentUnlock. An event published after Dispose must change nothing. All of these should hold before and after the change, which makes them a fair check that it is a pure refactor.

@@ -2,8 +2,8 @@
  * Steps through a queue of unlocks one at a time, exposing the current unlock, its award state and
  * its condition progress to a view. WireData copies the list into a queue and shows the first
  * unlock. Each successful claim through the unlock service advances to the next, and an empty
- * queue completes CurrentUnlock. Per-unlock subscriptions live in one composite that is cleared on
- * each advance.
+ * queue completes CurrentUnlock. Only the current unlock's state subscription is kept: a serial
+ * disposable drops the previous one on each advance.
  */
 using Adic;
 using UniRx;
@@ -35,7 +35,7 @@
         private UnlockModel currentUnlock;
 
         private Queue<UnlockModel> unlocks;
-        private CompositeDisposable currentUnlockUnlocked = new CompositeDisposable();
+        private SerialDisposable unlockStateSubscription = new SerialDisposable();
         
         public void WireData(List<UnlockModel> unlocks) {
 
@@ -46,21 +46,27 @@
         public void OnNextUnlock() {
 
             if(unlocks.Count == 0) {
-                OnAllUnlocksClaimed();
+                CurrentUnlock.OnCompleted();
                 return;
             }
 
-            UnlockModel unlock = unlocks.Dequeue();
+            ShowUnlock(unlocks.Dequeue());
+        }
+
+        /// <summary>
+        /// Makes the given unlock the current one and exposes it to the view.
+        /// </summary>
+        private void ShowUnlock(UnlockModel unlock) {
 
             currentUnlock = unlock;
-            // Clear disposes the previous unlock's subscription, so its state events stop feeding
-            // CurrentUnlockState.
-            currentUnlockUnlocked.Clear();
 
-            MessageBroker.Default.Receive<UnlockService.UnlockEvent>()
+            // Assigning disposes the previous unlock's subscription, so its state events stop
+            // feeding CurrentUnlockState.
+            unlockStateSubscription.Disposable = MessageBroker.Default
+                .Receive<UnlockService.UnlockEvent>()
                 .Where(evt => evt.Unlock == unlock)
-                .Select(evt => evt.Unlock.State).SubscribeToProperty(CurrentUnlockState)
-                .AddTo(currentUnlockUnlocked);
+                .Select(evt => evt.Unlock.State)
+                .SubscribeToProperty(CurrentUnlockState);
 
             CurrentUnlockProgress = conditionService.MonitorConditionsProgress(unlock.UnlockConditions);
 
@@ -70,21 +76,13 @@
         }
 
         public void OnClaim(Action onClaimFailed) {
-            // On success, OnClaimComplete moves to the next unlock; on failure, the caller's
+            // On success, OnNextUnlock moves to the next unlock; on failure, the caller's
             // action runs and the current unlock stays.
-            unlockService.ClaimUnlock(currentUnlock, OnClaimComplete, onClaimFailed);
-        }
-
-        private void OnClaimComplete() {
-            OnNextUnlock();
-        }
-
-        private void OnAllUnlocksClaimed() {
-            CurrentUnlock.OnCompleted();
+            unlockService.ClaimUnlock(currentUnlock, OnNextUnlock, onClaimFailed);
         }
         
         public void Dispose() {
-            currentUnlockUnlocked.Dispose();
+            unlockStateSubscription.Dispose();
         }
     }
 }
